The Guid serializer wrapper only deals in boxed native objects. Managed code holding an ordinary System.Guid has to find the native Guid class, box the value and wrap it before writing, then unbox the result by hand after reading. That is pointer work every caller repeats and can easily get wrong.

We want to write a System.Guid straight to a ProtoWriter and read one straight from a ProtoReader, with every value, including the empty Guid, passed across unchanged. A read that yields no object should throw, not return a made-up value. The existing object-based members must keep working exactly as they do now.

The wrapper exists to serialize Guids, yet nothing in its public surface mentions a Guid a managed caller would recognise. Read takes an Il2CppSystem.Object and a ProtoReader and returns an Il2CppSystem.Object, which is whatever pointer the native method hands back, passed through Wrap. That is faithful to the native signature, but it leaves the last step, turning that object into a value, to the caller. The writing side has the mirror problem: the native method wants an object, so a System.Guid has to become a boxed native Guid first.

Take 00112233-4455-6677-8899-aabbccddeeff as an example. Today a caller can't hand that System.Guid over, because a managed struct is not an Il2CppSystem.Object. They have to locate the native class, box sixteen bytes into it and wrap the pointer. On the way back, Read gives them an object wrapper, and they need an unbox call and a pointer cast to see the value. With the new members, WriteGuid takes the struct as it is and ReadGuid returns a System.Guid, which should equal the one written.

I want this in the wrapper because all the ingredients are already here. Wrap, Read and Il2CppObjectBaseToPtrNotNull exist, and the static constructor is the natural place to resolve a class once. The only new native step is il2cpp_value_box, which comes from the same IL2CPP class this code already leans on. The alternative of changing the signatures of Write and Read is out, since they mirror the native members and other code may call them with objects.

I also prefer separate names over overloads. A Read that takes only a ProtoReader and returns a different type would look like a shortcut for the object version, when the real difference is the type that comes out. WriteGuid and ReadGuid say what crosses the boundary, and overload resolution for existing Write and Read calls can't shift because no new candidate shares their names.

Boxing relies on System.Guid and the native Guid having the same layout: one 32-bit field, two 16-bit fields and eight single bytes, sixteen bytes in all. For the example value, memory on a little-endian machine starts 33 22 11 00 55 44 77 66 and continues 88 99 aa bb cc dd ee ff. Copying those bytes as a block is therefore enough, and going through a string or a byte array would only add work. I'll note the layout assumption next to the boxing call, because the code is only correct while it holds.

The class handle comes from GetIl2CppClass with mscorlib.dll, System and Guid, stored in a static readonly field beside the other handles. I don't run a class initializer for it here. Boxing only needs the type's size and identity to allocate and copy, and native code that touches Guid statics should trigger their initialization itself. That keeps the added start-up work to a single lookup, and callers who only use the object members get nothing else extra.

ReadGuid passes null as the old value. The handles include one for GetRequiresOldValue, so the serializer can state whether it wants one, and for a Guid the answer is probably false, since the value is replaced whole and there is nothing to merge into. I still want that confirmed in a test, because the null argument depends on it. Anyone who needs to supply an old value can keep using Read.

Two details matter on the unboxing side. Wrap turns a zero pointer into null, and unboxing a zero pointer would read from a meaningless address, so I go through Il2CppObjectBaseToPtrNotNull, which throws before the unbox. Returning an empty Guid there would hide a failed read behind a legitimate value. The second detail is lifetime: the unboxed pointer points inside the native object, and the managed wrapper is what keeps that object alive. I copy the sixteen bytes out first and only then let the wrapper go, with GC.KeepAlive after the copy.

The empty Guid deserves a look because it's easy to confuse with a missing value. Boxing it still allocates a real object whose sixteen bytes are all zero, so the native method receives a non-null argument, not a null pointer. How it is encoded stays the native serializer's business; the new members add no special case, and the bytes on the wire are the ones the object-based path produces for the same value.

A test should round-trip the example value and the empty Guid through a ProtoWriter and ProtoReader and expect equality both times. It should also mix the paths: write with WriteGuid and read with Read, then the other way round, to show that both speak the same format. An asymmetric value like the example is important there, because a layout mismatch would swap its first groups, while an all-zero Guid would pass regardless. Finally it should check that RequiresOldValue is false, which pins down the null that ReadGuid passes.

@@ -4,7 +4,8 @@
  * looks up the static field and each method handle once. Instance members pass those handles to
  * Invoke, which runs the method on this object's native pointer and rethrows any native exception.
  * Object arguments become raw pointers before each call, and object results go through Wrap, which
- * maps a zero pointer to null.
+ * maps a zero pointer to null. WriteGuid and ReadGuid sit on top of Write and Read and convert
+ * between a managed System.Guid and the boxed native Guid that those members exchange.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -14,6 +15,7 @@
 {
     public sealed class GuidSerializer : global::Il2CppSystem.Object
     {
+        private static readonly nint NativeClassPtr_Guid;
         private static readonly nint NativeFieldInfoPtr_expectedType;
         private static readonly nint NativeMethodInfoPtr_Constructor;
         private static readonly nint NativeMethodInfoPtr_GetExpectedType;
@@ -30,6 +32,9 @@
             Il2CppClassPointerStore<GuidSerializer>.NativeClassPtr = classPointer;
             IL2CPP.il2cpp_runtime_class_init(classPointer);
             NativeFieldInfoPtr_expectedType = IL2CPP.GetIl2CppField(classPointer, "expectedType");
+            // The native Guid class is needed only to box managed values for WriteGuid. Boxing
+            // copies bytes into a new object, so its class initializer is not run here.
+            NativeClassPtr_Guid = IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "Guid");
             // Method handles are found by metadata token rather than by name, so each token must
             // match the loaded assembly.
             NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664089);
@@ -102,12 +107,50 @@
             Invoke(NativeMethodInfoPtr_Write, (void**)args);
         }
 
+        /// <summary>
+        /// Writes a managed Guid, boxing it into the native object that Write expects. The output
+        /// is the same as passing an equal boxed native Guid to Write.
+        /// </summary>
+        public void WriteGuid(global::System.Guid value, ProtoWriter dest)
+        {
+            Write(BoxGuid(value), dest);
+        }
+
         public unsafe global::Il2CppSystem.Object Read(global::Il2CppSystem.Object value, ProtoReader source)
         {
             nint* args = stackalloc nint[2];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(source);
             return Wrap<global::Il2CppSystem.Object>(Invoke(NativeMethodInfoPtr_Read, (void**)args));
+        }
+
+        /// <summary>
+        /// Reads a Guid and returns it as a managed value. Throws if the native method returns no
+        /// object, so a missing result is never mistaken for an empty Guid.
+        /// </summary>
+        public global::System.Guid ReadGuid(ProtoReader source)
+        {
+            // A Guid is replaced as a whole, so there is no old value to hand over.
+            return UnboxGuid(Read(null, source));
+        }
+
+        private static unsafe global::Il2CppSystem.Object BoxGuid(global::System.Guid value)
+        {
+            // The managed and native Guid share one layout: an int, two shorts and eight bytes.
+            // The native side can therefore copy the value straight from this stack slot.
+            nint boxed = IL2CPP.il2cpp_value_box(NativeClassPtr_Guid, (nint)(&value));
+            return Wrap<global::Il2CppSystem.Object>(boxed);
+        }
+
+        private static unsafe global::System.Guid UnboxGuid(global::Il2CppSystem.Object boxed)
+        {
+            // Throws on null, before the unbox would touch a zero pointer.
+            nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(boxed);
+            global::System.Guid value = *(global::System.Guid*)IL2CPP.il2cpp_object_unbox(pointer);
+            // The payload lives inside the native object, which the wrapper keeps alive, so the
+            // wrapper must outlast the copy above.
+            global::System.GC.KeepAlive(boxed);
+            return value;
         }
 
         private unsafe nint Invoke(nint method, void** args)
